The journal book header repeats the same cell set-up for almost every column. In InitializeHeader, each date, account and tax column of both slip styles formats its own centred caption and its own empty separator cell, and the two money columns and the balance column format their captions by hand too. A small change to the header's look therefore means many identical changes, and one is easily missed. Define that caption formatting once, and the caption-over-separator layout of the date, account and tax columns once. The header must look exactly as it does now. The remarks column is out of scope.

InitializeHeader builds the header from TormetoColumn objects. Each date, account and tax column holds two cells: a caption, and an empty cell below it marked セパレーター. The summary of the method states this layout as a rule, but nothing in the code carries the rule. Every one of these columns spells it out again.

For the Single style this happens in Date, MainTax, Kmk and Tax, and for the Double style in Date and Kmk. That makes six copies of the separator. Each copy creates an empty text cell with the arguments 0 and 1, gives it a TormetoColumnStyle built from TableRowForeColor and TableRowBackColor, sets TextHeight to 1 and sets a Fixed3D border. The only differences between the copies are the column variable, a comment in the Single style's Date copy and some blank lines.

The captions repeat in the same way. Each one gets TextHeight 1, a border, and centring through both Alignment and LineAlignment. The date, account and tax captions use BorderStyle.None, while the LeftMoney, RightMoney and Zan captions use BorderStyle.Fixed3D. Apart from the text, the border is the only value that varies.

The copies have already started to drift. In MainTax and Tax, the formatting sits inside both branches of the BuManageMode test, so each of these columns formats its caption twice. In the branch with departments, LineAlignment is even assigned two times. This does no harm today, but it shows that the blocks are maintained by copying. If somebody changes the separator border in five of the six places, the sixth column looks different, and no compiler message points to it.

I want two private methods. CreateHeaderCaptionCell takes the text and the border and returns a finished caption cell. AddHeaderColumn takes a column and its caption, adds the caption, adds the separator below it, and then adds the column to Table.HeadColumns. The rule about caption and separator then exists as code in one place, next to the method that uses it.

I pass the border as a parameter because both values are really in use. A version fixed to BorderStyle.None would leave out the money and balance captions, and a separate method for each border would copy the centring once more. The parameter also keeps the choice visible at each call, where a reader can see that the date caption has no border and the balance caption has one.

AddHeaderColumn accepts a finished TormetoColumn instead of a name and a width. The calling code already creates the column with its width, and the comments about captions and widths stand next to that line. Keeping the constructor there leaves those comments in the right place. It also means that a column can still be given further settings before it is added.

Another way would be to describe all columns in a table of names, widths and captions and to loop over it. I decide against it. The captions depend on DisplaySlipStyle, BuManageMode and JournalNumberMode, so the table would need conditions inside its entries, and it would be harder to read than the present if and else branches. I keep those branches and change only how the chosen text becomes a cell.

The money and balance columns use only the caption method. The balance column cannot use AddHeaderColumn, because the cell below its caption is the one named HeaderZan, not an empty separator. For LeftMoney and RightMoney I leave the lower cells alone, since it still has to be checked that they get the same values as the shared separator. The same check is needed for the border of the remarks caption, so I do not touch that column.

Take the Single style with JournalNumberMode.DateIncrementMode. Under the present lines, the Date column of width 17 gets the caption 日付 with TextHeight 1, no border and centring in both directions. Below it comes an empty cell in the row colours with a Fixed3D border. Under the new lines, CreateHeaderCaptionCell("日付", BorderStyle.None) sets the same four values, and AddHeaderColumn adds the same empty cell. In any other number mode the text is 日付／伝票番号, and the rest is equal.

As a second example, take a company that manages departments, again in the Single style. The Tax column now takes TaxAndBuShortText, and its caption ends with TextHeight 1, BorderStyle.None and both alignments at Center. The new call gives the same final values, only without the second LineAlignment assignment. In this branch the border is currently set after the first alignment assignments, whereas the shared method sets it before them. These are separate properties that receive constants, so the order should not matter.

Inside the separator I keep the present order: first Style, then TextHeight, then the border. That way I do not have to rely on Style and CellStyle being independent of each other. The order of the Add calls also stays as it is, with the caption first, the separator second and the column last. This matters because the order of the cells decides which one is on top, and the order of the columns decides their position from left to right.

Both new methods are private, and InitializeHeader keeps its signature, so callers are not affected. MainForm is a partial class, so the new names must not clash with members in its other files; this is unlikely, and the compiler would report it. The caption method can be static because it needs nothing from the form, while AddHeaderColumn needs Table and stays an instance method.

A test should build the header for both slip styles, with and without departments, and with and without DateIncrementMode. For each date, account and tax column it should pin down exactly two cells, the caption text, the caption border None, and the row colours and Fixed3D border of the lower cell. It should also check that the LeftMoney, RightMoney and Zan captions keep Fixed3D, because a wrong border argument is the easiest mistake to make here. If the form is too heavy to create in a test, comparing the header on screen for these combinations covers the same points.

@@ -400,6 +400,38 @@
         }
 
         /// <summary>
+        /// Creates a one-line header caption cell that is centred in both directions and has the
+        /// given border.
+        /// </summary>
+        private static TormetoCell CreateHeaderCaptionCell(string text, BorderStyle border)
+        {
+            TormetoCell caption = new TormetoCell(text, CellType.Text);
+            caption.TextHeight = 1;
+            caption.CellStyle.Border = border;
+            caption.CellStyle.Alignment = StringAlignment.Center;
+            caption.CellStyle.LineAlignment = StringAlignment.Center;
+            return caption;
+        }
+
+        /// <summary>
+        /// Adds a column to the header with the caption cell above an empty separator cell. The
+        /// separator uses the row colours instead of the header colours and has a Fixed3D border.
+        /// </summary>
+        private void AddHeaderColumn(TormetoColumn column, TormetoCell caption)
+        {
+            column.Cells.Add(caption);
+
+            //セパレーター
+            TormetoCell separator = new TormetoCell("", CellType.Text, 0, 1);
+            separator.Style = new TormetoColumnStyle(DefaultLabelStyle.TableRowForeColor, DefaultLabelStyle.TableRowBackColor);
+            separator.TextHeight = 1;
+            separator.CellStyle.Border = BorderStyle.Fixed3D;
+            column.Cells.Add(separator);
+
+            Table.HeadColumns.Add(column);
+        }
+
+        /// <summary>
         /// Adds header columns left to right. Single style adds Date, MainTax, Kmk and Tax, while
         /// Double style adds Date and Kmk. Both then add Rem, LeftMoney, RightMoney and Zan. Each
         /// column gets a caption cell above an empty separator cell.
@@ -459,28 +491,13 @@
                         // is DateIncrementMode.
                         if (Controller.XComp.Comp.JournalNumberMode == JournalNumberMode.DateIncrementMode)
                         {
-                            cell = new TormetoCell("日付", CellType.Text);
+                            cell = CreateHeaderCaptionCell("日付", BorderStyle.None);
                         }
                         else
                         {
-                            cell = new TormetoCell("日付／伝票番号", CellType.Text);
-                        }
-                        cell.TextHeight = 1;
-                        cell.CellStyle.Border = BorderStyle.None;
-                        cell.CellStyle.Alignment = StringAlignment.Center;
-                        cell.CellStyle.LineAlignment = StringAlignment.Center;
-                        columnDateSingle.Cells.Add(cell);
-
-                        //セパレーター
-                        cell = new TormetoCell("", CellType.Text, 0, 1);
-                        // The separator cell uses the row colours instead of the header colours
-                        // and has a Fixed3D border, unlike the borderless caption above it.
-                        cell.Style = new TormetoColumnStyle(DefaultLabelStyle.TableRowForeColor, DefaultLabelStyle.TableRowBackColor);
-                        cell.TextHeight = 1;
-                        cell.CellStyle.Border = BorderStyle.Fixed3D;
-                        columnDateSingle.Cells.Add(cell);
-
-                        Table.HeadColumns.Add(columnDateSingle);
+                            cell = CreateHeaderCaptionCell("日付／伝票番号", BorderStyle.None);
+                        }
+                        AddHeaderColumn(columnDateSingle, cell);
 
 
 
@@ -490,52 +507,19 @@
                         // Otherwise it is the shared tax-and-department short text.
                         if (Controller.XComp.Comp.BuManageMode == BuManageMode.NotManage)
                         {
-                            cell = new TormetoCell("税", CellType.Text);
-                            cell.TextHeight = 1;
-                            cell.CellStyle.Alignment = StringAlignment.Center;
-                            cell.CellStyle.Border = BorderStyle.None;
-                            cell.CellStyle.LineAlignment = StringAlignment.Center;
-                            columnMainTaxSingle.Cells.Add(cell);
+                            cell = CreateHeaderCaptionCell("税", BorderStyle.None);
                         }
                         else
                         {
-                            cell = new TormetoCell(AccCommonTableDefine.HeaderString.TaxAndBuShortText, CellType.Text);
-                            cell.CellStyle.Alignment = StringAlignment.Center;
-                            cell.CellStyle.LineAlignment = StringAlignment.Center;
-                            cell.TextHeight = 1;
-                            cell.CellStyle.Border = BorderStyle.None;
-                            cell.CellStyle.LineAlignment = StringAlignment.Center;
-                            columnMainTaxSingle.Cells.Add(cell);
-                        }
-
-                        //セパレーター
-                        cell = new TormetoCell("", CellType.Text, 0, 1);
-                        cell.Style = new TormetoColumnStyle(DefaultLabelStyle.TableRowForeColor, DefaultLabelStyle.TableRowBackColor);
-                        cell.TextHeight = 1;
-                        cell.CellStyle.Border = BorderStyle.Fixed3D;
-                        columnMainTaxSingle.Cells.Add(cell);
-
-                        Table.HeadColumns.Add(columnMainTaxSingle);
+                            cell = CreateHeaderCaptionCell(AccCommonTableDefine.HeaderString.TaxAndBuShortText, BorderStyle.None);
+                        }
+                        AddHeaderColumn(columnMainTaxSingle, cell);
 
                         //---科目
                         var columnKmkSingle = new TormetoColumn("Kmk", width);
                         // The account column's width is the width computed above from the code
                         // lengths.
-                        cell = new TormetoCell("科目", CellType.Text);
-                        cell.TextHeight = 1;
-                        cell.CellStyle.Border = BorderStyle.None;
-                        cell.CellStyle.Alignment = StringAlignment.Center;
-                        cell.CellStyle.LineAlignment = StringAlignment.Center;
-                        columnKmkSingle.Cells.Add(cell);
-
-                        //セパレーター
-                        cell = new TormetoCell("", CellType.Text, 0, 1);
-                        cell.Style = new TormetoColumnStyle(DefaultLabelStyle.TableRowForeColor, DefaultLabelStyle.TableRowBackColor);
-                        cell.TextHeight = 1;
-                        cell.CellStyle.Border = BorderStyle.Fixed3D;
-
-                        columnKmkSingle.Cells.Add(cell);
-                        Table.HeadColumns.Add(columnKmkSingle);
+                        AddHeaderColumn(columnKmkSingle, CreateHeaderCaptionCell("科目", BorderStyle.None));
 
                         //税込み区分
                         var columnTaxSingle = new TormetoColumn("Tax", widthTaxTable);
@@ -543,31 +527,13 @@
                         // widthTaxTable width.
                         if (Controller.XComp.Comp.BuManageMode == BuManageMode.NotManage)
                         {
-                            cell = new TormetoCell("税", CellType.Text);
-                            cell.TextHeight = 1;
-                            cell.CellStyle.Alignment = StringAlignment.Center;
-                            cell.CellStyle.Border = BorderStyle.None;
-                            cell.CellStyle.LineAlignment = StringAlignment.Center;
-                            columnTaxSingle.Cells.Add(cell);
+                            cell = CreateHeaderCaptionCell("税", BorderStyle.None);
                         }
                         else
                         {
-                            cell = new TormetoCell(AccCommonTableDefine.HeaderString.TaxAndBuShortText, CellType.Text);
-                            cell.CellStyle.Alignment = StringAlignment.Center;
-                            cell.CellStyle.LineAlignment = StringAlignment.Center;
-                            cell.TextHeight = 1;
-                            cell.CellStyle.Border = BorderStyle.None;
-                            cell.CellStyle.LineAlignment = StringAlignment.Center;
-                            columnTaxSingle.Cells.Add(cell);
-                        }
-                        //セパレーター
-                        cell = new TormetoCell("", CellType.Text, 0, 1);
-                        cell.Style = new TormetoColumnStyle(DefaultLabelStyle.TableRowForeColor, DefaultLabelStyle.TableRowBackColor);
-                        cell.TextHeight = 1;
-                        cell.CellStyle.Border = BorderStyle.Fixed3D;
-
-                        columnTaxSingle.Cells.Add(cell);
-                        Table.HeadColumns.Add(columnTaxSingle);
+                            cell = CreateHeaderCaptionCell(AccCommonTableDefine.HeaderString.TaxAndBuShortText, BorderStyle.None);
+                        }
+                        AddHeaderColumn(columnTaxSingle, cell);
                         break;
                     }
                 // Double style puts the date and the account in two full-width columns, each
@@ -601,38 +567,25 @@
                         {
                             if (Controller.XComp.Comp.JournalNumberMode == JournalNumberMode.DateIncrementMode)
                             {
-                                cell = new TormetoCell("日付／税区分", CellType.Text);
+                                cell = CreateHeaderCaptionCell("日付／税区分", BorderStyle.None);
                             }
                             else
                             {
-                                cell = new TormetoCell("日付／伝票番号／税区分", CellType.Text);
+                                cell = CreateHeaderCaptionCell("日付／伝票番号／税区分", BorderStyle.None);
                             }
                         }
                         else
                         {
                             if (Controller.XComp.Comp.JournalNumberMode == JournalNumberMode.DateIncrementMode)
                             {
-                                cell = new TormetoCell(AccCommonTableDefine.HeaderString.DateTaxBuText, CellType.Text);
+                                cell = CreateHeaderCaptionCell(AccCommonTableDefine.HeaderString.DateTaxBuText, BorderStyle.None);
                             }
                             else
                             {
-                                cell = new TormetoCell(AccCommonTableDefine.HeaderString.DateNumberTaxBuText, CellType.Text);
+                                cell = CreateHeaderCaptionCell(AccCommonTableDefine.HeaderString.DateNumberTaxBuText, BorderStyle.None);
                             }
                         }
-                        cell.TextHeight = 1;
-                        cell.CellStyle.Border = BorderStyle.None;
-                        cell.CellStyle.Alignment = StringAlignment.Center;
-                        cell.CellStyle.LineAlignment = StringAlignment.Center;
-                        columnDateDouble.Cells.Add(cell);
-
-                        //セパレーター
-                        cell = new TormetoCell("", CellType.Text, 0, 1);
-                        cell.Style = new TormetoColumnStyle(DefaultLabelStyle.TableRowForeColor, DefaultLabelStyle.TableRowBackColor);
-                        cell.TextHeight = 1;
-                        cell.CellStyle.Border = BorderStyle.Fixed3D;
-                        columnDateDouble.Cells.Add(cell);
-
-                        Table.HeadColumns.Add(columnDateDouble);
+                        AddHeaderColumn(columnDateDouble, cell);
 
                         //---科目行
                         TormetoColumn columnKmkDouble = new TormetoColumn("Kmk", width);
@@ -640,26 +593,13 @@
                         // managed. The slip number never appears here.
                         if (Controller.XComp.Comp.BuManageMode == BuManageMode.NotManage)
                         {
-                            cell = new TormetoCell("科目／税区分", CellType.Text);
+                            cell = CreateHeaderCaptionCell("科目／税区分", BorderStyle.None);
                         }
                         else
                         {
-                            cell = new TormetoCell(AccCommonTableDefine.HeaderString.KmkTaxBuText, CellType.Text);
-                        }
-                        cell.TextHeight = 1;
-                        cell.CellStyle.Border = BorderStyle.None;
-                        cell.CellStyle.Alignment = StringAlignment.Center;
-                        cell.CellStyle.LineAlignment = StringAlignment.Center;
-                        columnKmkDouble.Cells.Add(cell);
-
-                        //セパレーター
-                        cell = new TormetoCell("", CellType.Text, 0, 1);
-                        cell.Style = new TormetoColumnStyle(DefaultLabelStyle.TableRowForeColor, DefaultLabelStyle.TableRowBackColor);
-                        cell.TextHeight = 1;
-                        cell.CellStyle.Border = BorderStyle.Fixed3D;
-                        columnKmkDouble.Cells.Add(cell);
-
-                        Table.HeadColumns.Add(columnKmkDouble);
+                            cell = CreateHeaderCaptionCell(AccCommonTableDefine.HeaderString.KmkTaxBuText, BorderStyle.None);
+                        }
+                        AddHeaderColumn(columnKmkDouble, cell);
                         break;
                     }
             }
@@ -690,11 +630,7 @@
             TormetoColumn columnLeftMoney = new TormetoColumn("LeftMoney", 17);
             // The left money caption, which is the deposit or withdrawal label for the book type,
             // comes from DefHeader.
-            cell3 = new TormetoCell(m_HeadCellName_Left, CellType.Text);
-            cell3.TextHeight = 1;
-            cell3.CellStyle.Border = BorderStyle.Fixed3D;
-            cell3.CellStyle.Alignment = StringAlignment.Center;
-            cell3.CellStyle.LineAlignment = StringAlignment.Center;
+            cell3 = CreateHeaderCaptionCell(m_HeadCellName_Left, BorderStyle.Fixed3D);
             columnLeftMoney.Cells.Add(cell3);
 
             //セパレータ
@@ -712,11 +648,7 @@
             TormetoColumn columnRightMoney = new TormetoColumn("RightMoney", 17);
             // The right money caption is the counterpart label set by DefHeader. Like the left
             // money column it has a fixed width of 17.
-            cell3 = new TormetoCell(m_HeadCellName_Right, CellType.Text);
-            cell3.TextHeight = 1;
-            cell3.CellStyle.Border = BorderStyle.Fixed3D;
-            cell3.CellStyle.Alignment = StringAlignment.Center;
-            cell3.CellStyle.LineAlignment = StringAlignment.Center;
+            cell3 = CreateHeaderCaptionCell(m_HeadCellName_Right, BorderStyle.Fixed3D);
             columnRightMoney.Cells.Add(cell3);
 
             //セパレータ
@@ -734,11 +666,7 @@
             TormetoColumn columnZan = new TormetoColumn("Zan", 17);
             // The balance caption cell comes first. The cell below it is not a plain separator but
             // a total-money cell.
-            cell3 = new TormetoCell("残　　高", CellType.Text);
-            cell3.TextHeight = 1;
-            cell3.CellStyle.Border = BorderStyle.Fixed3D;
-            cell3.CellStyle.Alignment = StringAlignment.Center;
-            cell3.CellStyle.LineAlignment = StringAlignment.Center;
+            cell3 = CreateHeaderCaptionCell("残　　高", BorderStyle.Fixed3D);
             columnZan.Cells.Add(cell3);
 
             // The cell is named HeaderZan, and the header row created below refers to it by that
